How fast the challenge timer speeds up is fixed in code: every basket adds 0.1 to the drain speed, up to 6.5. Designers should be able to tune this pace per mode in the inspector, without code changes. The current values must remain the defaults.

After each basket, OnScoring refills the timer and then raises timerSpeedMultiplier with Mathf.Clamp(timerSpeedMultiplier + .1f, 0f, 6.5f). Both the step and the cap are literals. The only way to get a gentler or harsher challenge is to subclass, and a subclass that keeps the base OnScoring cannot change this line. The EditorReferences block already holds the tunable pieces of the mode, such as the impulse forces and the walls. That is the natural home for two more serialized values: the per-basket step and the maximum drain speed.

I'll add timerSpeedStep with a default of 0.1f and maxTimerSpeed with a default of 6.5f to EditorReferences, under their own Timer header, and read them in OnScoring. Unity keeps field initializer values for serialized fields that older scenes never saved, so existing scenes behave as before. I'm not moving the starting speed into the inspector, because InitMode sets timerSpeedMultiplier to 0 for untimed challenges. Making the starting value configurable would also mean reworking that branch, and that goes beyond this option. Subclasses that override OnScoring with their own scoring probably keep whatever pacing they already have.

There are two edge cases. A negative maxTimerSpeed would make Mathf.Clamp return the negative maximum, so the timer would count up. I'll therefore clamp the cap with Mathf.Max(0f, …) so a negative cap behaves like 0. A step of 0 simply freezes the pace, and a negative step slows the timer down to a floor of 0. Both are legitimate design choices. The doc comment on timerSpeedMultiplier quotes 0.1 and 6.5, and the worked example in OnScoring assumes the 0.1 step, so they need to say these are now defaults.

With the defaults, a fresh timed challenge still goes 1.0 → 1.1 after the first basket and reaches 2.0 after ten baskets, the same as today. With timerSpeedStep = 0.25 and maxTimerSpeed = 3, four baskets reach 2.0, and the ninth basket stops at 3 instead of 3.25. A test should pin down that the defaults reproduce the old sequence, that the cap is respected, and that a negative cap leaves the speed at 0 rather than below it.

@@ -32,6 +32,11 @@
     public Vector2 firstImpulseForce;
     public Vector2 impulseForce;
     public Walls walls;
+    [Header("Timer")]
+    [Tooltip("Added to the timer drain speed on every basket.")]
+    public float timerSpeedStep = 0.1f;
+    [Tooltip("Highest drain speed the timer can reach, in timer seconds per real second.")]
+    public float maxTimerSpeed = 6.5f;
   }
   /// <summary>
   /// The side the next hoop appears on; it changes only through SetDirection, so the walls and the
@@ -57,7 +62,8 @@
 
   protected float timerStart = 10f;
   /// <summary>
-  /// Timer seconds drained per real second; it rises by 0.1 per basket, up to 6.5.
+  /// Timer seconds drained per real second; it rises by references.timerSpeedStep per basket (0.1
+  /// by default), up to references.maxTimerSpeed (6.5 by default).
   /// </summary>
   protected float timerSpeedMultiplier = 1F;
   protected float timer = 10;
@@ -274,9 +280,10 @@
     SetScore(score + (int)Mathf.Pow(2f, multiplier));
     // Each basket refills the timer to its start value.
     SetTimer(timerStart);
-    // Example: from the initial 1, ten baskets make the timer drain at 2.0, twice the real-time
-    // rate.
-    timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier + .1f, 0f, 6.5f);
+    // Example: with the default step of 0.1, ten baskets from the initial 1 make the timer drain at
+    // 2.0, twice the real-time rate. A step of 0 keeps the pace fixed; a negative cap counts as 0.
+    timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier + references.timerSpeedStep, 0f,
+                                        Mathf.Max(0f, references.maxTimerSpeed));
     UIManager.instance.ShowTimeOut(false);
     ChallengeManager.instance.CurrentChallenge.AddPoints((int)Mathf.Pow(2f, multiplier));
   }
